Long text breaks the action rows and node rows on the cabinet screens. A long subtitle in an action row, or a long title or details line in a node row, runs on in one line past the edge of its card. It also pushes the badge or status pill out of view, so the user loses both the end of the text and the state it describes. Long text should wrap inside the card, with the badge or pill still visible beside it. Rows with short text should keep their present look and spacing.

Both row builders put their parts into a StackPanel with Orientation.Horizontal. Such a panel measures every child with unlimited width along its orientation, so no child learns how wide the card is. In the action row the subtitle is set to TextWrapping.Wrap, but that has no effect, because a TextBlock with unlimited width never needs a second line. The text takes its full single-line width, and the badge is placed after it, however far right that is.

The node row has the same cause and one more gap. Its title and details TextBlocks do not set TextWrapping at all, so they would stay on one line even if the layout gave them a limit. The pill is the last child of that row, so it is the first thing to leave the card. That is the worst part to lose, because its background tells whether the node is online.

Numbers make the action row case clear. Suppose the row has 400 units of width, the badge is 60 wide and the subtitle needs 500 on one line. The tile is 54 wide and the spacing is 13, so the text starts at 67 and ends at 567, and the badge starts at 580. The badge is entirely outside the 400. With a width limit that accounts for the neighbours, the text gets at most 400 - 54 - 13 - 13 - 60 = 260. It then wraps onto at least two lines, and the badge starts no further right than 340.

The fix is a Grid with the columns Auto, star and Auto. The tile or dot and the pill take the width they need, and the text is measured with what remains. The rows differ only in their parts and their gap, so one private helper, LeadTextRow, can serve both. It takes the gap as a parameter, 13 for the action row and 12 for the node row, and applies it as a left margin on the text and on the trailing pill. The distances therefore stay as they are.

A plain star column would bring a visible side effect: a stretched Grid gives all spare width to the text column and moves the pill to the right edge of the card. Today the pill follows the text directly, and nothing about this problem calls for moving it. I therefore set HorizontalAlignment.Left on the Grid, so that it is arranged at its desired width. With a subtitle 120 wide, the badge starts at 54 + 13 + 120 + 13 = 200 today, and it still starts at 200 afterwards.

I considered a MaxWidth on the TextBlocks, but a fixed number cannot fit both a narrow and a wide window, and it ignores the width of the badge. Trimming with an ellipsis would keep the pill in view but hide part of the text, while the subtitle's existing Wrap setting shows that wrapping is what is intended. The node row's title and details get the same setting, since without it the star column would only cut them off.

The action row's badge stays optional. It is still created only when the badge string is not blank, and the helper accepts null for the trailing control, in which case the text may use all the width after the tile. One limit remains: the pill sits in an Auto column, so an extremely long badge could still squeeze the text. Badges and latency values are probably short, so I leave that alone. Rows with wrapped text become taller, which is the intended result. The parts stay children of a single row control, and neither builder's signature needs to change.

A layout test should arrange an action row at a fixed width with a long subtitle and a badge, then check that the badge's right edge lies within the row and that the subtitle is taller than one line. The same check belongs on a node row, once with a long title and once with long details. A third case should use short text and pin the pill's position directly after the text at the gap of 13 or 12. A last case should pass a null badge and confirm that the row holds only the tile and the text.

@@ -250,6 +250,30 @@
             TextWrapping = TextWrapping.Wrap,
         };
 
+    /// <summary>
+    /// One line of a leading mark, a text column and an optional trailing pill, gap apart. The
+    /// text gets only the width the other two leave, so it wraps and the pill stays in view.
+    /// </summary>
+    private static Grid LeadTextRow(Control lead, Control text, Control? trail, double gap)
+    {
+        // Left alignment shrinks the grid to its content, so after a short text the pill follows
+        // directly instead of moving to the far edge.
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        row.Children.Add(lead);
+        text.Margin = new Thickness(gap, 0, 0, 0);
+        Grid.SetColumn(text, 1);
+        row.Children.Add(text);
+        if (trail == null) return row;
+        trail.Margin = new Thickness(gap, 0, 0, 0);
+        Grid.SetColumn(trail, 2);
+        row.Children.Add(trail);
+        return row;
+    }
+
     /// <summary>HbActionRow: 54dp red icon tile, bold title + secondary subtitle, optional badge.</summary>
     public static Control ActionRow(string icon, string title, string subtitle,
         string? badge, Action onClick)
@@ -274,14 +298,12 @@
         {
             Text = subtitle, FontSize = 13, Foreground = Snow60, TextWrapping = TextWrapping.Wrap,
         });
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 13 };
-        row.Children.Add(tile);
-        row.Children.Add(textCol);
+        Border? pill = null;
         // The badge pill is added only when the string has visible characters, so null, empty or
         // whitespace badges leave the row as tile and text alone.
         if (!string.IsNullOrWhiteSpace(badge))
         {
-            row.Children.Add(new Border
+            pill = new Border
             {
                 Background = RedDark,
                 BorderBrush = RedBright50,
@@ -294,8 +316,9 @@
                     Text = badge, FontSize = 12, FontWeight = FontWeight.Bold,
                     Foreground = BadgeText,
                 },
-            });
-        }
+            };
+        }
+        var row = LeadTextRow(tile, textCol, pill, 13);
         // The whole card is the hit target; the hand cursor marks it as clickable even though it
         // is a Border, not a Button.
         var card = new Border
@@ -455,8 +478,12 @@
         textCol.Children.Add(new TextBlock
         {
             Text = title, FontSize = 15, FontWeight = FontWeight.Bold, Foreground = Snow,
+            TextWrapping = TextWrapping.Wrap,
         });
-        textCol.Children.Add(new TextBlock { Text = details, FontSize = 12, Foreground = Snow60 });
+        textCol.Children.Add(new TextBlock
+        {
+            Text = details, FontSize = 12, Foreground = Snow60, TextWrapping = TextWrapping.Wrap,
+        });
         var pill = new Border
         {
             Background = online ? PillGreenBg : PillRedBg,
@@ -471,14 +498,7 @@
                 Foreground = online ? NeonGreen : RedBright,
             },
         };
-        var row = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 12,
-        };
-        row.Children.Add(dot);
-        row.Children.Add(textCol);
-        row.Children.Add(pill);
+        var row = LeadTextRow(dot, textCol, pill, 12);
         // Unlike cards and action rows, node rows have no border line, only the panel fill and a
         // 12 radius.
         return new Border
